All four result rows open with the same seven intake columns, and every one of the four row writers carries its own copy of the sixteen-line intake block, each with a slightly different comment. Whenever the intake columns change, for example a new field, a different width, or a different threshold for switching to ambient values, all four copies have to be edited identically. If one is missed, the output files stop agreeing on their leading columns. The intake columns should be defined once, and every row should print exactly the characters it prints today.

Today ResultOutput1, ResultOutput2, ResultOutput3 and ResultOutput4 each hold the same case 1 branch. It reads BrickData[0] of the intake at position BrickOrder - 1 and, at -1000 or above, appends BrickData[0], BrickData[1], BrickData[4], BrickData[2], BrickData[3], BrickData[5] and Inlet.Vector.SV[2]. Below -1000 it appends BrickData[0], Tamb, Pamb and then the same last four. The first three fields use {0,7:F1}, the next two {0,7:F4} and the last two {0,7:F2}, each with a leading space. The four copies match character for character. Only the comments above them differ, and those comments exist mainly to say that the copies are meant to match.

That makes the duplication itself the weakness. Each copy is an if/else whose two branches repeat five of their seven format calls, so one intake layout is spelled out eight times across the four methods. The comments in ResultOutput2, ResultOutput3 and ResultOutput4 state that the leading columns line up across the output files, but nothing in the code guarantees it. A change to one copy, such as a new column, a different precision or a moved threshold, compiles cleanly even when the other three are left behind. The damage only shows later, when someone compares the files and finds the columns shifted.

I want a single private static routine in this partial class that returns the seven intake fields as one string, given EngineModel and the brick's 1-based BrickOrder. Each case 1 then becomes one statement that appends that string to line. I pass BrickOrder rather than the element of INTAKE because the element type is declared elsewhere. Taking the order and doing the BrickOrder - 1 lookup inside, through a var local, keeps me from guessing a type name. It also keeps the 1-based convention in one place next to the formatting that depends on it.

Inside the routine I also want to remove the repetition between the two branches. Only the second and third fields depend on the threshold, so the if/else sets just those two already formatted strings. I keep them as strings rather than picking a value with a conditional expression, because I have not checked that BrickData elements and Tamb/Pamb share a numeric type, and formatting each separately avoids that question. The return expression then concatenates BrickData[0], the two chosen strings and the four common fields in the same order and with the same format specifiers as before.

The code suggests another option: keep the blocks inline and only trim each branch's shared calls. That shrinks each copy but still leaves four, so the drift risk stays exactly as it is. A larger rewrite that folds the four ResultOutput methods into one parametrised walker is also tempting, since ResultOutput2 and ResultOutput4 differ only in their SV column. But ResultOutput3 uses a two-space prefix for compressor fields, ResultOutput1 has a completely different brick set plus the ISHAFT tail, and every method is public with callers in two programs. Folding those would widen the change well beyond the duplication that actually exists. The intake block is the part that is provably identical everywhere, so that is the part I centralise.

To confirm that output is unchanged, take an intake with BrickData[0] = 0, BrickData[1] = 0, BrickData[4] = 0.5, BrickData[2] = 1, BrickData[3] = 0.98, BrickData[5] = 100 and Inlet.Vector.SV[2] = 12.5. Today each row starts with "     0.0     0.0     0.5  1.0000  0.9800  100.00   12.50". That is eight characters per field, a space plus seven right-aligned. The new routine takes the BrickData branch because 0 >= -1000 and builds the same seven strings in the same order, so the prefix is identical.

For the other branch, take BrickData[0] = -1001, Tamb = 288 and Pamb = 1. Today the row starts with " -1001.0   288.0     1.0" followed by the four common fields. "-1001.0" is exactly seven characters, so it fills its field with no padding. The new routine fails the -1000 test, formats Tamb and Pamb into the second and third slots, and yields the same 24 leading characters. The boundary value -1000 itself still takes the BrickData branch, because the comparison stays >= against the same literal.

The evaluation side stays the same too. The old code read BrickData[0] for the test and again for the first field, and the new code does the same reads from the same element. Nothing is written to the model, so reading it into a local changes nothing observable. If BrickData[0] is NaN the comparison is false in both versions, so both fall into the Tamb/Pamb branch. A BrickOrder of 0 still indexes -1 and throws IndexOutOfRangeException, just one frame deeper. No caller can tell the difference, because none of them catch it selectively by stack.

The public signatures of GetBrickSN, ResultSF and the four ResultOutput methods stay as they are, including the ref classComponent[] parameter that the callers pass. Their return values stay the same: "" on success, "GetBrickSN" from GetBrickSN and "ResultOutput" from the ResultOutput methods for an unknown brick type. The new routine is private, so no other file can start depending on it. Every caller in both programs keeps compiling and gets the same lines in the same files.

Comments need attention because several become false or pointless. The long explanation in ResultOutput1's case 1 about the threshold, the Tamb/Pamb fallback and the seven-wide fields now describes code that lives elsewhere, so I move it into the new routine's summary, where it documents the code it sits beside. The comments in the other three methods that claim the block is "identical to" or "the same as" another copy are replaced with short notes that the shared routine supplies the columns. That is now a structural fact rather than a promise. I also extend the file header so a reader knows where the intake fields come from.

I place the routine in its own region after ResultOutput4, following the file's habit of one region per routine. It sits apart from the writers because it is not itself a writer, and putting it at the end leaves the existing region boundaries alone.

Other blocks are still duplicated: the compressor and burner branches shared by ResultOutput2 and ResultOutput4, and the positive-SD tail loops that differ only in their SV column. I am leaving them alone on purpose. They differ in small ways that matter, such as the ResultOutput3 prefix and the column index, and bundling them in would turn a safe, mechanical centralisation into a change in how the layouts are chosen. The intake block is the one that opens every row in every file, so it is where silent drift would do the most harm.

A test should build a minimal model with one intake brick and compare the full line written by each ResultOutput method against a fixed expected string. It should do this once with BrickData[0] at -1000, where the BrickData fields are expected, and once at -1001, where Tamb and Pamb are expected. Values whose formatted width exceeds seven characters, such as 123456.78 in an F1 field, should also be covered to confirm the field widens the same way as before. Running under a fixed culture keeps the decimal separator predictable, since String.Format follows the current culture in both versions.

A final check is that all four methods really call the shared routine with ModelBricks[i].BrickOrder and append its result to line rather than assigning it. The old copies used line = line + …, and an accidental plain assignment would drop fields only in rows where the intake is not the first brick. That mistake is easy to make and only a multi-brick test would catch it.

@@ -5,7 +5,9 @@
  * records how many station numbers the brick owns and which ones. ResultSF writes two lines per
  * compressor and per turbine. ResultOutput1 to ResultOutput4 each walk the bricks the same way,
  * append fixed-width fields for selected brick types to one line, add a tail, and write exactly
- * that line. Problems are reported by a non-empty returned string naming the routine.
+ * that line. The intake fields that open every row are formatted in one place, IntakeFields, so
+ * the four rows cannot drift apart. Problems are reported by a non-empty returned string naming
+ * the routine.
  */
 using System;
 using System.IO;
@@ -197,27 +199,9 @@
                 switch (ModelBricks[i].BrickType)
                 {
                     case 1:
-                        // The intake block chooses its second and third fields by BrickData[0]. At
-                        // -1000 or above they come from BrickData[1] and BrickData[4]; below that,
-                        // for example at -1001, they come from Tamb and Pamb. The other five
-                        // fields are the same in both branches. {0,7:F1} right-aligns to seven
-                        // characters; a wider value widens the field and shifts the later columns.
-                        if (EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0] >= -1000)
-                            line = line + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[1])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[4])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[2])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[3])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[5])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Inlet.Vector.SV[2]);
-                        else
-                            line = line + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Tamb)
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Pamb)
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[2])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[3])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[5])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Inlet.Vector.SV[2]);
+                        // The seven intake fields come from IntakeFields, which every output
+                        // shares; see it for the -1000 threshold and the field formats.
+                        line = line + IntakeFields(EngineModel, ModelBricks[i].BrickOrder);
                         break;
 
                     case 2:
@@ -344,24 +328,9 @@
                 switch (ModelBricks[i].BrickType)
                 {
                     case 1:
-                        // This intake branch is identical to the one in ResultOutput1, so the
-                        // leading columns match across the output files.
-                        if (EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0] >= -1000)
-                            line = line + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[1])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[4])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[2])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[3])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[5])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Inlet.Vector.SV[2]);
-                        else
-                            line = line + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Tamb)
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Pamb)
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[2])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[3])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[5])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Inlet.Vector.SV[2]);
+                        // The shared intake fields keep the leading columns the same across the
+                        // output files.
+                        line = line + IntakeFields(EngineModel, ModelBricks[i].BrickOrder);
                         break;
 
                     case 2:
@@ -441,24 +410,9 @@
                 switch (ModelBricks[i].BrickType)
                 {
                     case 1:
-                        // The intake block is the same as in ResultOutput1 and ResultOutput2, with
-                        // the same -1000 threshold choosing between BrickData and Tamb/Pamb.
-                        if (EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0] >= -1000)
-                            line = line + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[1])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[4])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[2])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[3])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[5])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Inlet.Vector.SV[2]);
-                        else
-                            line = line + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Tamb)
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Pamb)
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[2])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[3])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[5])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Inlet.Vector.SV[2]);
+                        // The intake fields come from the same shared routine as in the other
+                        // outputs, with the same -1000 threshold.
+                        line = line + IntakeFields(EngineModel, ModelBricks[i].BrickOrder);
                         break;
 
                     case 2:
@@ -533,24 +487,8 @@
                 switch (ModelBricks[i].BrickType)
                 {
                     case 1:
-                        // The intake block is identical to the other three outputs, so all four
-                        // files start their rows with the same columns.
-                        if (EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0] >= -1000)
-                            line = line + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[1])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[4])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[2])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[3])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[5])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Inlet.Vector.SV[2]);
-                        else
-                            line = line + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[0])
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Tamb)
-                                 + String.Format(" {0,7:F1}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Pamb)
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[2])
-                                 + String.Format(" {0,7:F4}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[3])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].BrickData[5])
-                                 + String.Format(" {0,7:F2}", EngineModel.INTAKE[ModelBricks[i].BrickOrder - 1].Inlet.Vector.SV[2]);
+                        // All four files start their rows with the same shared intake columns.
+                        line = line + IntakeFields(EngineModel, ModelBricks[i].BrickOrder);
                         break;
 
                     case 2:
@@ -608,5 +546,39 @@
             return error;
         }
         #endregion
+        #region IntakeFields
+        /// <summary>
+        /// Formats the seven intake fields that open every ResultOutput row, for the intake at
+        /// 1-based position BrickOrder; a BrickOrder of 0 would index -1 and throw. The second and
+        /// third fields are chosen by BrickData[0]: at -1000 or above they come from BrickData[1]
+        /// and BrickData[4]; below that, for example at -1001, they come from Tamb and Pamb. The
+        /// other five fields are the same in both cases. {0,7:F1} right-aligns to seven
+        /// characters; a wider value widens the field and shifts the later columns.
+        /// </summary>
+        private static string IntakeFields(classEngineModel EngineModel, int BrickOrder)
+        {
+            var Intake = EngineModel.INTAKE[BrickOrder - 1];
+            string Second, Third;
+
+            if (Intake.BrickData[0] >= -1000)
+            {
+                Second = String.Format(" {0,7:F1}", Intake.BrickData[1]);
+                Third = String.Format(" {0,7:F1}", Intake.BrickData[4]);
+            }
+            else
+            {
+                Second = String.Format(" {0,7:F1}", Intake.Tamb);
+                Third = String.Format(" {0,7:F1}", Intake.Pamb);
+            }
+
+            return String.Format(" {0,7:F1}", Intake.BrickData[0])
+                 + Second
+                 + Third
+                 + String.Format(" {0,7:F4}", Intake.BrickData[2])
+                 + String.Format(" {0,7:F4}", Intake.BrickData[3])
+                 + String.Format(" {0,7:F2}", Intake.BrickData[5])
+                 + String.Format(" {0,7:F2}", Intake.Inlet.Vector.SV[2]);
+        }
+        #endregion
     }
 }
